Speech balloons are sized wrongly when the text contains explicit line breaks. The background height counts only the wrapped lines of the single widest line. A chat or quest story made of several short lines therefore gets a balloon one line tall, and the text spills out of it. A label with no wrap width breaks the sizing maths altogether.

The balloon should count every display line: each explicit line plus any wrapping within it. Blank lines between paragraphs should count too. The width should still be capped at the wrap width when there is one. Single-line text should size exactly as it does today.

In `Start`, the balloon measures its whole text with one call to `textLabel.font.CalculatePrintedSize(textLabel.text)` and multiplies the result by `textLabel.font.size`. It then uses only the x component. The width is `Mathf.Min(stringSize.x, textLabel.lineWidth)+15`. The height is `10*Mathf.CeilToInt(stringSize.x/textLabel.lineWidth)+25`. So the number of lines is inferred entirely from how many times the printed width fits into `lineWidth`. The y component is ignored.

That inference holds only for a single logical line that the label wraps. When the text holds '\n' characters, the printed width is, as far as I know, the width of the longest line and not the sum of all lines. The explicit breaks then disappear from the count. Chat texts and quest stories reach this label directly from `chat.Text` and `quest.Story`, so multi-paragraph text is a realistic input, not an edge case.

Take the prefab's `lineWidth` of 240 and the text "Hi there\nReady?", with the two lines roughly 80 and 60 wide after scaling. Today `stringSize.x` is about 80, so there is one line. Height is 35 and width is 95, while the label actually draws two lines. Now take one paragraph 300 wide followed by a short line 50 wide. Today the longest width gives ceil(1.25) = 2 lines and height 45, but the label draws three lines.

The fix is to measure each explicit line on its own. The text is split on '\n'. Each piece is measured with the same `CalculatePrintedSize` call and the same font-size scaling. Each piece contributes `Mathf.Max(1, CeilToInt(pieceWidth/lineWidth))` lines. The widest piece is kept for the width cap. With this, the first example gives two lines, height 45 and width 95. The second gives 2 + 1 = 3 lines, height 55 and width 255, because 300 is capped at 240.

The documented example must give the same answer as before. With `lineWidth` 200 and one line 450 wide, the count is still ceil(2.25) = 3, height 55 and width 215. I keep that example in the comment and add a multi-line one beside it, so the comment describes the new counting rule.

I considered reading the y component of the printed size instead, since it probably already reflects explicit line breaks. But it says nothing about wrapping inside a line. Mixing it with the width-based wrap estimate would count some lines twice. Per-line measurement keeps one consistent rule. It reuses the measuring call the file already makes. I put it in a small private helper, so `Start` stays readable and the per-line loop does not sit in the middle of the layout code. The helper returns the line count and hands back the widest width through an out parameter. Nothing about the component's public fields changes, so `ChatManager`, `QuestScreen` and the prefab setup keep working as they are.

Edge cases need care. A blank line between paragraphs measures zero wide. Today that would add nothing, so the `Mathf.Max(1, …)` floor makes it occupy a line, as it does on screen. The same floor means empty text now gives one line and height 35 instead of 25. That is consistent, since a balloon is always at least one line tall. The helper treats null or empty text as a single empty line, so it never calls `Split` on null and never returns zero lines. A `lineWidth` of zero or less means the label does not wrap. Today that divides by zero in the height and caps the width at 0, leaving a 15-wide balloon. Now each explicit line counts once and the width is the widest line plus 15. Word wrapping can still break slightly earlier than the pure width ratio suggests. That approximation already exists for single lines, and I leave it alone.

The rest of the layout reads `width` and `height` exactly as before. The text is still placed at `height/2` above the background, and player indices 1 and 3 still get `Mathf.Max(width,260)`. A taller, correct height therefore moves the text centre into the middle of the real background with no further changes. The file header says the background is sized to the printed text. I extend it to mention that explicit line breaks and wrapped lines both count, so it stays accurate.

A test should pin down several cases with a font of known metrics and `lineWidth` 240. A single short line must give height 35, unchanged. A single line 450 wide at `lineWidth` 200 must give height 55 and width 215, unchanged. Two short lines joined by '\n' must give height 45. A long line, a blank line and a short line must give 10 × (2 + 1 + 1) + 25 = 65. A zero `lineWidth` must give one line per explicit line and a width equal to the widest line plus 15.

@@ -1,6 +1,7 @@
 /*
  * Lays out a speech balloon once, at Start. It moves the balloon to the target point and sizes its
- * background to the printed text. It then aligns the background and text by screen aspect and
+ * background to the printed text, counting explicit line breaks as well as wrapped lines. It then
+ * aligns the background and text by screen aspect and
  * player index. It also shows or hides the shared next-chat panel according to showNextButton.
  */
 using UnityEngine;
@@ -25,15 +26,15 @@
 		textLabel.transform.position = new Vector3(0,textLabel.transform.position.y,textLabel.transform.position.z);
 		ScreenHelper.Instance.GetScreen("Panel-GoToNextChat").SetActiveRecursively(showNextButton);
 		
-		Vector2 stringSize = textLabel.font.CalculatePrintedSize(textLabel.text);
-		// The printed size is scaled by the font size so it can be compared with lineWidth.
-		stringSize *= textLabel.font.size;
+		float widest;
+		int lines = MeasureLines(textLabel.text, out widest);
 		
-		float width  = Mathf.Min(stringSize.x, textLabel.lineWidth)+15;
-		// Width is capped at one line, and height grows 10 per wrapped line. Example: with
-		// lineWidth 200 and text 450 wide, width is 215, lines are ceil(2.25) = 3, and height is
-		// 55.
-		float height = 10*Mathf.CeilToInt(stringSize.x/textLabel.lineWidth)+25;
+		// Width is capped at one line when the label wraps, and height grows 10 per display line.
+		// Each explicit line counts at least once and wraps on its own. Example: with lineWidth
+		// 200 and a single line 450 wide, width is 215, lines are ceil(2.25) = 3, and height is
+		// 55; "Hi\nThere" with both lines narrower than 200 gives 2 lines and height 45.
+		float width  = (textLabel.lineWidth > 0 ? Mathf.Min(widest, textLabel.lineWidth) : widest)+15;
+		float height = 10*lines+25;
 		
 		background.localScale = new Vector3(width,height,1);
 		
@@ -84,4 +85,32 @@
 			textLabel.transform.localPosition = new Vector3(0,textLabel.transform.localPosition.y,textLabel.transform.localPosition.z);
 		}
 	}
+	
+	// Returns the number of display lines the text occupies and, through widest, the printed
+	// width of its longest explicit line. Each line between '\n' characters is measured on its
+	// own, because the printed size of multi-line text only reports its longest line's width.
+	int MeasureLines(string text, out float widest)
+	{
+		widest = 0;
+		int lines = 0;
+		string[] parts = string.IsNullOrEmpty(text) ? new string[] { "" } : text.Split('\n');
+		
+		foreach (string part in parts)
+		{
+			// The printed size is scaled by the font size so it can be compared with lineWidth.
+			float partWidth = textLabel.font.CalculatePrintedSize(part).x*textLabel.font.size;
+			widest = Mathf.Max(widest, partWidth);
+			
+			if (textLabel.lineWidth > 0)
+			{
+				// A blank line still takes up one line of the balloon.
+				lines += Mathf.Max(1, Mathf.CeilToInt(partWidth/textLabel.lineWidth));
+			}
+			else
+			{
+				lines += 1;
+			}
+		}
+		return lines;
+	}
 }
